Sending a batch to Cosmos DB can leave it half written for no good reason. Documents are checked one at a time while earlier ones are already on their way, so one without an "id" or a partition key value stops the batch midway. The error doesn't say which document was at fault, and when several writes fail only the first is reported. A batch containing an unusable document should be refused before anything is written, with the send timeout covering only the writes. Any failure should identify every affected document, within a readable length.

Send does two jobs in one loop. For each string in the payload it measures the size, parses the JSON, looks up "id" and the partition key, and then immediately starts UpsertItemAsync before moving on to the next string. Checking and writing are interleaved, so the outcome of a bad document depends on where it sits in the list. If it comes first, nothing is written. If it comes last, everything before it has already been started.

Take a key field of Title and three documents: {"id":"1","Title":"A"}, {"id":"2"} and {"id":"3","Title":"C"}. Today the first upsert is started, then the second document throws "Cannot save to CosmosDB table. PartitionKey path not found: Title in document." The third is never looked at. The first may or may not reach the container, because the exception leaves the try block before Task.WhenAll is ever created and nobody waits for that task. The message does not say that the second document is the culprit.

The other half of the problem comes after the wait. The tasks are inspected in submission order and the first faulted or cancelled one throws. The comment there says as much: only one error is reported even if several failed. If documents 2 and 3 both fail, with keys B and C, the text names key B alone and C is lost. A cancelled task fares worse, since its message carries no key at all. Someone repairing the data has to fix one document, run again and discover the next.

So I split the work into three stages: prepare everything, start all the upserts, then report on all of them. PrepareDocuments walks the entire payload, applies the same checks as now and collects a line of text per unusable document. Only if that list is empty does it return, so no UpsertItemAsync call can happen for a batch with a known defect. With the three documents above, the new message is "No document was sent to CosmosDB: 1 of 3 documents are not valid. document 2: Cannot save to CosmosDB table. PartitionKey path not found: Title in document."

A smaller alternative is to keep the single loop and wait for the already started tasks when a check fails. That would remove the abandoned upserts but still write part of a batch that is known to be bad, which is the main complaint. Skipping the bad documents and sending the rest is also possible, but then Send would have to return success with missing rows or throw after a deliberate partial write. Refusing the batch keeps the current contract that a bad document means an exception. A transactional batch does not fit either, because such a batch is bound to one partition key value, while these documents each bring their own.

This does not make the write atomic, and I do not want the comments to suggest that it does. The service can still reject one upsert while others succeed. What changes is that defects we can detect locally no longer cause partial writes, and the ones we cannot detect are all reported.

Each document needs somewhere to keep its position, id, key, parsed body, size and running task, so I add a small private class, PreparedDocument. It replaces the two dictionaries keyed by Task.Id. Those are a little fragile anyway: the framework does not promise that task ids are unique, and a collision would make Add throw. Having the task on the document also makes the failure text trivial to assemble. Position is 1-based and counts strings in the payload, not source rows.

Parsing needs a catch around each document, because malformed JSON throws straight out of JsonConvert.DeserializeObject or JObject.Parse. BuildPayloadToSend knowingly lets such a string through: it swallows the parse exception and relies on Send parsing again. With the catch inside the loop, a broken template result becomes one more entry in the list, with its position. I extend the comment over there so it tells what now happens to the batch.

The timeout needs care. The token source is currently created before the loop, when parsing and sending overlap. If I left it there, parsing the whole batch would eat into the allowance before the first upsert starts. I therefore create ctsTimeout and the linked source after preparation, so the seconds cover the upserts only. The linked _token still cancels them; if it is already cancelled by then, the upserts receive a cancelled token, much as they do now.

After the wait I select every task whose status is not RanToCompletion. Faulted ones come first and cancelled ones after, because a real service error explains more than a timeout, and OrderBy is stable so submission order holds within each group. With documents 2 and 3 failing out of three, the text becomes "Failed to save payload in CosmosDB: 2 of 3 documents were not saved. document 2 (id: 2, key: B): ..." followed by the same for document 3. The opening words "Failed to save payload in CosmosDB" survive, and so does the root message from GetRootExceptionMsg, in case something further up searches the text; that is still worth checking.

A batch can be large, and a wrong key field would make every document fail in the same way. Listing them all would produce an unreadable message, so I cap the list at 20 entries and finish with a count of the rest. The counts in the opening sentence always cover the entire batch. The limit is a private constant beside MAX_BATCH_COUNT, which stays at 1000; the options control builds the operation with its parameterless constructor just to read that value, and it gets the same number.

I deliberately leave the values that are sent alone. The body is still the result of DeserializeObject and is still passed dynamically, so the generic call binds as before. The partition key is still the string form of the value at the path, which means numeric keys continue to go out as strings. Whether that suits containers with numeric keys is a separate question. The size is the same UTF-8 length over 1024, now summed from the documents, and TotalCallsMade still equals the number of upserts. One tiny difference is that a null string now gets the empty payload text, where Encoding.GetBytes throws an argument exception today.

The cost is that all parsed bodies are held in memory before the first one goes out. Today the pending upserts probably keep most of them alive anyway, because everything is started without waiting, so I do not expect the peak to change much.

Tests should pin down the ordering first: with a bad document in last place, the container must receive no upsert at all, and the message must give its position. A payload with one malformed string and one lacking "id" should report both. With two upserts faulting and one cancelled, all three should appear, faulted ones first. With 21 failures the message should list 20 and end in "and 1 more", and a clean batch should still return the same size and call count.

@@ -2,9 +2,10 @@
  * Writes DataTable rows into an Azure Cosmos DB container as JSON documents. BuildPayloadToSend
  * maps a slice of source rows into a target table, creating the container first unless previewing.
  * It then turns each row into a JSON string, either from a document template with functions
- * evaluated or from plain column serialization. Send takes that list of strings, checks each for
- * an "id" and the partition key path, upserts them all concurrently, waits for every task, and
- * reports KB sent and calls made. Database, container and account names resolve from an override
+ * evaluated or from plain column serialization. Send takes that list of strings, checks every one
+ * for an "id" and the partition key path before anything is sent, upserts them all concurrently,
+ * waits for every task, and reports KB sent and calls made, or else throws a single exception
+ * naming the failed documents. Database, container and account names resolve from an override
  * first, then options, then the connection.
  */
 using System;
@@ -24,6 +25,25 @@
     public class AzCosmosDBTableOperation : BaseBigDataWriteOperation, IBigDataOperation
 	{
         public int MAX_BATCH_COUNT { get => 1000; }
+
+        /// <summary>
+        /// Failed documents listed one by one in an error message; any further ones are only counted.
+        /// </summary>
+        private const int MAX_REPORTED_ERRORS = 20;
+
+        /// <summary>
+        /// A checked document of the batch. Position is its 1-based place in the payload.
+        /// </summary>
+        private class PreparedDocument
+        {
+            public int Position { get; set; }
+            public string Id { get; set; }
+            public string PartitionKeyValue { get; set; }
+            public dynamic Body { get; set; }
+            public double SizeKB { get; set; }
+            public Task UpsertTask { get; set; }
+        }
+
         /// <summary>
         /// Send casts the payload to List&lt;string&gt;, which is what BuildPayloadToSend produces.
         /// </summary>
@@ -159,12 +179,14 @@
             return destinationTable;
         }
 
+        /// <summary>
+        /// Sends nothing if any document of the payload is unusable. Upserts are not transactional:
+        /// when some of them fail, the others stay saved and the exception names the failed ones.
+        /// </summary>
         public RateResults Send(object payload, int timeout, bool isFirstCall)
         {
 
             RateResults outputData = new RateResults();
-
-            double serializedPayloadSizeKB = 0;
 
             // Example: 250 documents give 5 * 250 / 100 = 12 seconds with integer division; 100 or
             // fewer keep 5 seconds.
@@ -177,11 +199,6 @@
 
             CosmosClient clsCosmosClient = _connection.GetConnection();
             Container _container = clsCosmosClient.GetContainer(DatabaseNameToUse, TableNameToUse);
-
-            // The linked token cancels the upserts on either the timeout or the operation's own
-            // cancellation token.
-            var ctsTimeout = new CancellationTokenSource(TimeSpan.FromSeconds(timeout));
-            var cts = CancellationTokenSource.CreateLinkedTokenSource(new CancellationToken[] { ctsTimeout.Token, _token });
 
             // Defined the JSON key for the partitioning key field specified in options
             // We expect it to be in X.Y.Z format (e.g. /this/is.right)
@@ -193,24 +210,72 @@
 
             try
             {
-                List<Task> tasks = new List<Task>();
-                Dictionary<int, string> taskIds = new Dictionary<int, string>();
-                Dictionary<int, string> taskIdsErrors = new Dictionary<int, string>();
-                foreach (string doc in (System.Collections.IEnumerable)payload)
+                List<PreparedDocument> documents = PrepareDocuments(payload, partKey);
+
+                // Created after the checks, so that the timeout covers only the upserts. The linked
+                // token cancels them on either the timeout or the operation's own cancellation token.
+                var ctsTimeout = new CancellationTokenSource(TimeSpan.FromSeconds(timeout));
+                var cts = CancellationTokenSource.CreateLinkedTokenSource(new CancellationToken[] { ctsTimeout.Token, _token });
+
+                foreach (PreparedDocument document in documents)
                 {
-                    // Size is added before the empty check, so an empty string adds 0 KB and then
-                    // throws.
-                    serializedPayloadSizeKB += ((double)System.Text.Encoding.UTF8.GetBytes(doc).Length) / 1024.0;
-
-                    if (string.IsNullOrEmpty(doc))
-                    {
-                        throw new Exception("Empty payload detected -- cannot forward data to CosmosDB");
-                    }
+                    // Upsert creates or replaces the item with the same id in that partition.
+                    document.UpsertTask = _container.UpsertItemAsync(
+                        item: document.Body,
+                        partitionKey: new PartitionKey(document.PartitionKeyValue),
+                        requestOptions: new ItemRequestOptions { IndexingDirective = IndexingDirective.Default },
+                        cancellationToken: cts.Token);
+                }
+
+                // Polls for completion instead of waiting on whenAll, so no AggregateException is
+                // raised here; each task is inspected below.
+                Task whenAll = Task.WhenAll(documents.Select(p => p.UpsertTask));
+                while (!whenAll.IsCompleted)
+                { Task.Delay(10).Wait(); }
+
+                // All documents that were not saved are reported together. Faulted ones come first,
+                // as their errors tell more than a cancellation; each group is in submission order.
+                List<string> failures = documents.Where(p => p.UpsertTask.Status != TaskStatus.RanToCompletion)
+                    .OrderBy(p => p.UpsertTask.IsCanceled)
+                    .Select(p => "document " + p.Position + " (id: " + p.Id + ", key: " + p.PartitionKeyValue + "): " +
+                                 (p.UpsertTask.IsFaulted ? ExceptionHandling.GetRootExceptionMsg(p.UpsertTask.Exception) : "operation was cancelled or timed out"))
+                    .ToList();
+
+                if (failures.Count > 0)
+                    throw new Exception(BuildBatchErrorMessage("Failed to save payload in CosmosDB: " + failures.Count + " of " + documents.Count + " documents were not saved", failures));
+
+                // Reached only when every upsert completed successfully.
+                outputData.TotalsKBSent = documents.Sum(p => p.SizeKB);
+                outputData.TotalCallsMade = documents.Count;
+
+                return outputData;
+            }
+            finally
+            {
+                clsCosmosClient.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Parses and checks the whole payload without sending anything. Problems are collected
+        /// over all documents and thrown as one exception; partKey is a JSONPath.
+        /// </summary>
+        private List<PreparedDocument> PrepareDocuments(object payload, string partKey)
+        {
+            List<PreparedDocument> documents = new List<PreparedDocument>();
+            List<string> errors = new List<string>();
+            int position = 0;
+
+            foreach (string doc in (System.Collections.IEnumerable)payload)
+            {
+                position++;
+                try
+                {
+                    if (string.IsNullOrEmpty(doc)) throw new Exception("Empty payload detected -- cannot forward data to CosmosDB");
 
                     // The document is parsed twice: the dynamic object is the upsert body, while
                     // the JObject is used only for lookups.
                     dynamic d = JsonConvert.DeserializeObject(doc);
-
                     var jObject = JObject.Parse(doc);
 
                     // Looks only for a top-level property named exactly "id", which Cosmos
@@ -221,60 +286,38 @@
                     var token = jObject.SelectToken(partKey);
                     if (token == null) throw new Exception("Cannot save to CosmosDB table. PartitionKey path not found: " + _options.KeyFieldName + " in document.");
 
-                    dynamic partKeyValue = token.ToObject<dynamic>();
-
                     // A JSON null at the key path converts to null here, so present-but-null keys
                     // are rejected too.
-                    if (partKeyValue == null)
+                    dynamic partKeyValue = token.ToObject<dynamic>();
+                    if (partKeyValue == null) throw new Exception("Error setting the Partition Key field: path not found or null value: " + partKey);
+
+                    documents.Add(new PreparedDocument
                     {
-                        throw new Exception("Error setting the Partition Key field: path not found or null value: " + partKey);
-                    }
-
-                    // Upsert creates or replaces the item with the same id in that partition; the
-                    // key value is passed as its string form, so numeric keys are sent as strings.
-                    Task createTask = _container.UpsertItemAsync(
-                        item: d,
-                        partitionKey: new PartitionKey(partKeyValue.ToString()),
-                        requestOptions: new ItemRequestOptions { IndexingDirective = IndexingDirective.Default },
-                        cancellationToken: cts.Token);
-
-                    taskIds.Add(createTask.Id, doc);
-                    // Keyed by task Id so that a failed task can be reported with its partition
-                    // key value.
-                    taskIdsErrors.Add(createTask.Id, partKeyValue.ToString());
-
-                    tasks.Add(createTask);
+                        Position = position,
+                        Id = idToken.ToString(),
+                        // The string form is what gets sent, so numeric keys are sent as strings.
+                        PartitionKeyValue = partKeyValue.ToString(),
+                        Body = d,
+                        SizeKB = ((double)System.Text.Encoding.UTF8.GetBytes(doc).Length) / 1024.0
+                    });
                 }
-
-                // Polls for completion instead of waiting on whenAll, so no AggregateException is
-                // raised here; each task is inspected below.
-                Task whenAll = Task.WhenAll(tasks);
-                while (!whenAll.IsCompleted)
-                { Task.Delay(10).Wait(); }
-
-                // Tasks are checked in submission order and the first faulted or cancelled one
-                // throws, so only one error is reported even if several failed.
-                foreach (Task t in tasks)
+                catch (Exception ex)
                 {
-                    if (t.IsFaulted)
-                    {
-                        string faultykey = taskIdsErrors[t.Id];
-                        string errorMsg = "Failed to save payload in CosmosDB (key: " + faultykey + "): " + ExceptionHandling.GetRootExceptionMsg(t.Exception);
-                        throw new Exception(errorMsg);
-                    }
-                    else if (t.IsCanceled) { throw new Exception("Failed to save payload in CosmosDB: operation was cancelled or timed out."); }
+                    errors.Add("document " + position + ": " + ex.Message);
                 }
-
-                // Reached only when every upsert completed successfully.
-                outputData.TotalsKBSent = serializedPayloadSizeKB;
-                outputData.TotalCallsMade = tasks.Count;
-
-                return outputData;
-            }
-            finally
-            {
-                clsCosmosClient.Dispose();
-            }
+            }
+
+            if (errors.Count > 0)
+                throw new Exception(BuildBatchErrorMessage("No document was sent to CosmosDB: " + errors.Count + " of " + position + " documents are not valid", errors));
+
+            return documents;
+        }
+
+        private string BuildBatchErrorMessage(string summary, List<string> errors)
+        {
+            string message = summary + ". " + string.Join(" | ", errors.Take(MAX_REPORTED_ERRORS));
+            if (errors.Count > MAX_REPORTED_ERRORS) message += " | and " + (errors.Count - MAX_REPORTED_ERRORS) + " more";
+            return message;
         }
 
         /// <summary>
@@ -326,7 +369,8 @@
                         ser = AlravioFunctions.FunctionProcessor.EvalFunctions(ser, _pipelineConnections, OnOutput, token);
 
                         // The parse result is discarded and any exception is swallowed, so the
-                        // string is kept as is; Send parses each document again.
+                        // string is kept as is; Send parses each document again and refuses the
+                        // whole batch if one of them is not valid.
                         try
                         {
                             // Final check for valid serilized object
